When an accountant report is exported, the save dialog offers only the stored file name. If a report has no file name, the box is empty and the user has to invent one. The dialog also has no file type, so a name without an extension is saved without one.

The dialog should always offer a usable name. A stored name stays as it is; otherwise the name comes from the report's description and creation date. The dialog should also offer the report's own file type, XML when the name gives none, next to all files, and complete names that lack an extension.

The export handler puts `_fileIdentifier` into `saveDialog.FileName` and immediately calls `ShowDialog`. That is the only help the user gets with the name, and it works only when the document carries a file name. With a null or blank value the box opens empty, even though the view model also holds a description and the document has a creation date. Those two together identify a report well enough to name a file.

The second gap is the file type. Neither `DefaultExt` nor `Filter` is set next to the name, so the dialog has nothing to complete a bare name with. If the user types "report", the file is written as "report", and Windows then does not know what to open it with. The class describes itself as showing the XML content and exporting it, so XML is the natural assumption when the name says nothing else.

I want the stored file name to keep priority and to be offered exactly as it stands. These names may well follow a convention that the recipient expects, so trimming or cleaning them would be a step backwards. Only a blank name leads to the fallback. That keeps the ordinary case familiar: the same text appears in the box, and the new part is the type list and the completion of a missing extension.

For the fallback I combine the description, the creation date and the xml extension. The description is free text, so it may contain slashes, colons, quotes or line breaks that a file name cannot hold. I replace each character from `Path.GetInvalidFileNameChars` with an underscore. I also cap the description part at 80 characters, because a long paragraph makes a poor name and eats into the path length. If the description is blank too, the word "Отчет" stands in for it.

The date goes in as `yyyy-MM-dd` with the invariant culture, not as a short date string. A short date in the current culture can contain slashes, which would then need replacing, and it does not sort. The ISO order sorts properly in a folder and reads the same on every machine. This relies on `CreateDate` being a plain `DateTime`, which it probably is; the compiler settles that at once.

Take a document with a null file name, the description "Отчет за 1/2 квартала" and the creation date 5 April 2013. Under the present lines `FileName` receives null and the box is empty. Under the new lines the slash becomes an underscore and the box offers "Отчет за 1_2 квартала 2013-04-05.xml". The type list starts with "Файлы XML (*.xml)", followed by "Все файлы (*.*)".

Now take a stored name of "report". Today the dialog offers "report" and accepting it produces a file without an extension. With the new lines "report" is still what goes into `FileName`, but `DefaultExt` is "xml", so the dialog completes the name to "report.xml". A stored "report.zip" keeps its own type: the extension is "zip" and the first entry becomes "Файлы ZIP (*.zip)". That is why I derive the type from the name and do not fix it to XML for every document.

Reading the extension needs some care. `Path.GetExtension` is the obvious tool, but on the .NET Framework it throws for names with characters such as a quote or a pipe, and then an odd stored name would fail before the dialog even opens. I take the text after the last dot myself and accept it only when it consists of letters and digits with at least one letter. So "report.2012" is not treated as a file of type "2012", and "Отчет. Форма 5" is not given a type with a space in it; both fall back to xml. The same rule keeps pipes, semicolons and wildcards out of the filter string, where they would have a meaning of their own.

I considered setting `DefaultExt` alone, without a filter. That would complete bare names but would leave the type invisible to the user. With the filter, the dialog says what is being saved and lists the existing files of that type in the folder. The side effect is that other files are hidden at first, so the all-files entry has to be there as the second choice. It also leaves room for someone who deliberately wants a different extension.

The labels go into the code as Russian literals. Resource texts such as those reached through `Text` would be the tidier home, but new entries there belong to another project, and these few words do not justify spreading the work. The default title, the default extension and the length cap become constants at the top of the class, so none of them is buried in the helpers. Two imports follow: `System.Globalization` for the invariant date and `System.Linq` for the character checks.

Nothing changes for the rest of the program. The container maps `IAccountantReportViewModel` to `AccountantReportViewModel`, and since the helpers are private and the constructor keeps its parameters, that registration still resolves as it does now. The helpers run only once the content is known to be non-null, so a document without content still gets its error instead of a dialog. The comment on the export handler mentions the prefilled dialog and the one on the class mentions the export, so they have to describe the new behaviour as well.

A test should pin down the name and the type, not the dialog itself, which is awkward to drive. The cases worth holding are a stored name passed through untouched, a blank one replaced by description and date, a description with forbidden characters, one longer than 80 characters, and a blank description. For the type I would check "report.zip", "report" and "report.2012". As the helpers are private, the first check is probably a manual export with such documents.

@@ -1,6 +1,7 @@
 /*
  * Presents one stored accountant report: its description, creation date and file name, with
- * commands to view the XML content in a hosted dialog and to export it to a file. The document
+ * commands to view the XML content in a hosted dialog and to export it to a file. The export
+ * dialog is prefilled with a name and a file type derived from the document. The document
  * arrives through ViewAccountantReportEvent, which is subscribed when the view is navigated to.
  * The commands therefore read _document only after that event has been handled. Closing is
  * signalled by setting CanCloseDialog to true, which GoBack does and which each command passes to
@@ -9,7 +10,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -30,6 +33,21 @@
     {
         #region Поля
 
+        /// <summary>
+        /// Extension, without the dot, used when the document's file name does not give one.
+        /// </summary>
+        private const string DefaultExportExtension = "xml";
+
+        /// <summary>
+        /// Stands in for the description in a suggested file name when the description is blank.
+        /// </summary>
+        private const string DefaultExportTitle = "Отчет";
+
+        /// <summary>
+        /// Longest part of the description that goes into a suggested file name.
+        /// </summary>
+        private const int MaxExportTitleLength = 80;
+
         private readonly IRegionManager _regionManager;
         private readonly IPdfService _pdfService;
         private readonly IEventAggregator _eventAggregator;
@@ -227,7 +245,10 @@
         }
 
         /// <summary>
-        /// Asks for a target path, prefilled with the document's file name, and writes the content
+        /// Asks for a target path in a dialog prefilled with the document's file name, or with a
+        /// name built from its description and creation date when it has none. The dialog offers
+        /// the document's file type and completes a name typed without an extension. Once a path
+        /// is chosen, writes the content
         /// there. A null content stream shows an error instead, and a cancelled dialog writes
         /// nothing and shows no message.
         /// </summary>
@@ -247,7 +268,13 @@
                     var docContent = _document.Content;
                     if (docContent != null)
                     {
-                        saveDialog.FileName = _fileIdentifier;
+                        string suggestedName = GetSuggestedFileName();
+                        string extension = GetExportExtension(suggestedName);
+
+                        saveDialog.FileName = suggestedName;
+                        saveDialog.DefaultExt = extension;
+                        saveDialog.Filter = string.Format("Файлы {0} (*.{1})|*.{1}|Все файлы (*.*)|*.*",
+                            extension.ToUpperInvariant(), extension);
                         bool? res = saveDialog.ShowDialog();
 
                         // ShowDialog returns null or false when the user closes or cancels, so
@@ -297,6 +324,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name offered in the export dialog: the document's own file name as it
+        /// stands or, when that is blank, one made of the description and the creation date.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(_fileIdentifier))
+            {
+                return _fileIdentifier;
+            }
+
+            string title = string.IsNullOrWhiteSpace(_description)
+                ? DefaultExportTitle
+                : ReplaceInvalidFileNameChars(_description.Trim());
+
+            if (title.Length > MaxExportTitleLength)
+            {
+                title = title.Substring(0, MaxExportTitleLength).TrimEnd();
+            }
+
+            string date = _document.CreateDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format("{0} {1}.{2}", title, date, DefaultExportExtension);
+        }
+
+        /// <summary>
+        /// Returns the extension of the given name without the dot. Text after the last dot counts
+        /// only if it is made of letters and digits with at least one letter, so "report.2012"
+        /// gets the default extension.
+        /// </summary>
+        private static string GetExportExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return DefaultExportExtension;
+            }
+
+            string extension = fileName.Substring(dotIndex + 1);
+            bool isExtension = extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter);
+            return isExtension ? extension : DefaultExportExtension;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray());
+        }
+
         private void SubscribeEvents()
         {
             _eventAggregator.GetEvent<ViewAccountantReportEvent>().Subscribe(HandleViewAccountantReportEvent);
